Every rebuild of the equipment grid forgets where the user was. Someone working through a long list who presses refresh, or triggers a rebuild some other way, has to find their row again before carrying on.

After a rebuild, the focus should return to the same product and the same column, even if that product now sits at a different position. If the product is no longer listed, the focus should land as near as possible to its old position. The first load, and a rebuild that leaves the grid empty, should behave as they do today.

RefreshProductGrid rebuilds everything in fixed steps: it loads the filter, collects the elements, matches and merges them, binds the result and lays out the columns. Nothing at the start of the method notes which row has the focus, and nothing after gridView.EndUpdate() puts it back. Once a new list is bound, the grid picks its own focused row, most likely the first one. The place the user had reached is simply never recorded.

This matters because the rebuild is not a rare event. The refresh button runs it, and I know the program also calls it with false after family updates and with both true and false from the tree list side. I therefore want the behaviour inside RefreshProductGrid itself and not in OnRefreshClicked, where only one route would benefit. The signature and the empty returned list stay as they are, so those calls need no change.

The simplest idea is to remember the row handle and set it again. That only works while the list keeps its order and length. A rebuild merges and appends products, so a row can move, and a product can probably drop out after an update. A bare handle would then put the focus on a different product without any sign of it, which is worse than starting at the top. I need the product's identity first, with the handle only as a last resort.

For identity, the object reference is the strongest evidence, because the grid shows catalog product objects and the same object may well come back in the new list. I cannot rely on that alone: the catalog may be reloaded, in which case equal products are new objects. So the second test compares the Revit family name and the family symbol name, both of which matching writes onto the product.

Those names have to be copied before the rebuild starts. Matching writes family details onto the very objects the grid shows, so reading FamilyName from the remembered product afterwards could give the name of whichever element was matched last. CaptureFocusedRow therefore runs as the first statement, ahead of the cache clearing, and stores the two strings beside the reference. I deliberately leave out the family instance id, since it identifies one placed element and not the product, and it is overwritten in the same way.

The same product may occupy more than one row, because several elements can match one catalog entry. A search from the top would then jump to the first duplicate although the user was on a later one. FindBookmarkedRow orders the handles by distance from the old one, so an unchanged row is found at once and otherwise the nearest match wins. All rows are tried by reference before any is tried by name, so a similar product close by cannot beat the real one further away. When the symbol name is empty the name test is skipped, because two blank names say nothing.

Take a user on handle 12 of a 40-row grid. If the same product is at handle 9 after the refresh, the present lines leave the focus wherever the grid puts it, while the new lines set it to 9. If that product is gone and 10 rows remain, Math.Min(12, 9) gives 9, the last row. If it is gone and 39 rows remain, the focus stays on 12, which is probably the neighbour that moved up.

Some cases must do nothing. On the first load there is no product under the focus, so the capture returns null and the restore returns immediately. Group rows and the special rows have negative handles, and I treat them as having no data row to return to. An empty result needs its own guard, because the fallback would otherwise compute -1, which the grid does not read as a data row.

The column is worth keeping too, since users tend to work down one column. Column layout is part of the rebuild, and the old GridColumn object probably does not survive it, so I remember its FieldName and look the column up again. It gets the focus only if it exists and is visible. The restore comes after BindSymbolDataToControl(), so the symbol data is in place when the row gets the focus, and before the dialog for unmatched equipment, so the grid behind that dialog is already settled.

A test should pin down a moved product, a product replaced by a new object with the same two names, a removed product in the middle and at the end, duplicates where the nearest row wins, an empty result, and a first load. It should also check that the focused column comes back by field name. The comments describing the rebuild and the refresh handler need a few words as well, so that they list this step.

@@ -2,7 +2,8 @@
  * Builds the equipment product grid for the open Revit document. It loads a product filter,
  * collects security-device and electrical-equipment elements, and matches each element to a
  * catalog product by PIA ID or by name. It then adds the results that IsEndOfLife accepts, binds
- * the list to the grid and orders its columns. Matching writes family, instance and update-type
+ * the list to the grid, orders its columns and returns the focus to the row the user was on.
+ * Matching writes family, instance and update-type
  * details onto the catalog product objects that the grid shows. Button handlers on the grid and on
  * the tree list open a product selector and set the chosen replacement symbol on the focused row.
  * In the tree list, a parent node's choice is copied down to every descendant.
@@ -33,11 +34,14 @@
     {
         /// <summary>
         /// Rebuilds the grid in fixed steps: filter load, element collection, matching, merging,
-        /// binding, column layout, then a dialog for unmatched equipment. The returned list is
-        /// built empty at the end, so callers get nothing back from it.
+        /// binding, column layout, restoring the focus, then a dialog for unmatched equipment. The
+        /// returned list is built empty at the end, so callers get nothing back from it.
         /// </summary>
         internal List<string> RefreshProductGrid(bool refresh)
         {
+            // Taken first, because matching overwrites the names on the products shown in the grid.
+            var bookmark = CaptureFocusedRow();
+
             // Passing true drops the cached replacements before rebuilding. The refresh button
             // passes false, so it keeps them.
             if (refresh)
@@ -227,6 +231,7 @@
             gridView.EndUpdate();
 
             BindSymbolDataToControl();
+            RestoreFocusedRow(bookmark);
 
             // When elements had no matching product, their descriptions are listed in a modal
             // dialog owned by this form.
@@ -242,6 +247,77 @@
             stopwatch.Stop();
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// The grid position to return to after a rebuild. The names are copies, so they keep the
+        /// values from before matching.
+        /// </summary>
+        private class FocusedRowBookmark
+        {
+            public int RowHandle { get; set; }
+            public ProductNew Product { get; set; }
+            public string FamilyName { get; set; }
+            public string SymbolName { get; set; }
+            public string ColumnFieldName { get; set; }
+        }
+
+        /// <summary>
+        /// Records the focused row and column, or returns null when no product row has the focus.
+        /// </summary>
+        private FocusedRowBookmark CaptureFocusedRow()
+        {
+            var rowHandle = gridView.FocusedRowHandle;
+            // Group rows and special rows have negative handles.
+            var product = rowHandle >= 0 ? gridView.GetRow(rowHandle) as ProductNew : null;
+            if (product == null) return null;
+
+            return new FocusedRowBookmark
+            {
+                RowHandle = rowHandle,
+                Product = product,
+                FamilyName = product.FamilyName,
+                SymbolName = product.RevitFamilySymbolName,
+                ColumnFieldName = gridView.FocusedColumn?.FieldName
+            };
+        }
+
+        /// <summary>
+        /// Focuses the recorded column, if it is still visible, and the row that fits best.
+        /// </summary>
+        private void RestoreFocusedRow(FocusedRowBookmark bookmark)
+        {
+            if (bookmark == null || gridView.DataRowCount == 0) return;
+
+            var column = gridView.Columns.Where(x => x.FieldName == bookmark.ColumnFieldName).FirstOrDefault();
+            if (column != null && column.Visible) gridView.FocusedColumn = column;
+            gridView.FocusedRowHandle = FindBookmarkedRow(bookmark);
+        }
+
+        /// <summary>
+        /// Looks for the same product object, then for the same family and symbol names. Rows
+        /// nearest the old position come first, and that position is the fallback.
+        /// </summary>
+        private int FindBookmarkedRow(FocusedRowBookmark bookmark)
+        {
+            var handles = Enumerable.Range(0, gridView.DataRowCount)
+                .OrderBy(x => Math.Abs(x - bookmark.RowHandle)).ToList();
+            foreach (var handle in handles)
+            {
+                if (ReferenceEquals(gridView.GetRow(handle), bookmark.Product)) return handle;
+            }
+
+            if (!string.IsNullOrEmpty(bookmark.SymbolName))
+            {
+                foreach (var handle in handles)
+                {
+                    var row = gridView.GetRow(handle) as ProductNew;
+                    if (row != null && row.RevitFamilySymbolName == bookmark.SymbolName
+                        && row.FamilyName == bookmark.FamilyName) return handle;
+                }
+            }
+
+            return Math.Min(bookmark.RowHandle, gridView.DataRowCount - 1);
         }
 
         /// <summary>
@@ -440,7 +516,7 @@
         }
 
         /// <summary>
-        /// Refreshes without clearing the replacement cache.
+        /// Refreshes without clearing the replacement cache. The focus returns to the same product.
         /// </summary>
         private void OnRefreshClicked(object sender, ItemClickEventArgs e)
         {
